When the test helper cannot do its job, the failures it produces do not explain themselves. A file dialog without the expected name box or button gives "Sequence contains no matching element". A mistyped field name gives a bare NullReferenceException. A missing Mono configuration hook fails inside the type initializer. A failure while answering a window happens on a timer tick, so the test never hears of it and may wait forever in the open dialog. An exception from a menu handler arrives wrapped in TargetInvocationException.

Each of these should fail the running test promptly, with a message that names the window, field or platform at fault. A menu handler's own exception should reach the test unwrapped.

This helper drives the forms by reflection and by a timer. `Run` queues the answers and starts a 50 ms `Timer` whose `Tick` is `Answer`, then calls the action. Each tick looks at the visible forms. It reads and closes message boxes, passes the program's own modal forms to `OnDialog`, and types the next queued path into a file dialog before posting a click on Open, Save or Cancel. Each of these steps assumes something about Mono's internals or about the form, and none of them says anything useful when the assumption fails.

The worst of these is the timer. `Answer` runs inside the message loop of whatever modal dialog the action opened. Today, if `First` finds no drop-down combo box or no matching button, if `msgbox_text` is missing so `GetField` returns null, or if a test's `OnDialog` throws an assertion, the exception leaves a `Tick` handler. It does not leave the test's call stack. WinForms probably routes it to its thread-exception handling, which is itself a window, and the dialog that needed answering stays open. The action never returns from `ShowDialog`, so the test probably hangs instead of failing. I want such a failure recorded, the window closed so the modal call can return, and the failure thrown from `Run` once the action is back.

So `Answer` keeps its loop over the visible forms but hands each form to a separate method inside a try/catch. The catch keeps only the first failure in a static `failure`, because later ones are usually consequences of it. It wraps that failure with the window's title and type name, then calls `f.Close()`. `Run` clears `failure` before starting and again in its `finally`. After `action(); Application.DoEvents();` it throws an `InvalidOperationException` that carries the recorded failure as its inner exception. If the action itself throws, that exception still wins, because the check comes after it. I considered stopping the timer at the first failure, but that would leave any other open window unanswered. Closing just the window that failed is enough.

Inside the new per-form method, the reflection lookups are checked before use. A missing `msgbox_text` raises a `MissingFieldException` naming the form's type and the field. It no longer becomes a NullReferenceException on the call to `GetValue`. The combo box and the button are looked up with `FirstOrDefault`, and a null result raises a message that says what was wanted: a file name box to take the path, or an Open or Save button (or Cancel) for it. The branch order, the `clicking` guard and the posted `PerformClick` stay exactly as they are, so a successful answer behaves as before.

Here is an example. A test queues "/tmp/out.map" and the dialog that opens has no Open or Save button. Today the tick throws "Sequence contains no matching element", which probably reaches no one, and the test waits. With the change, the window is closed and `Run` throws "A window opened during the action could not be answered: Could not answer the window "…" (DialogForm): The file dialog has no Open or Save button to take /tmp/out.map.", with the title filled in from `f.Text`.

`Field<T>` has the same weakness in a simpler form. `GetField` returns null for a misspelt or renamed field, and the following `.GetValue` throws a NullReferenceException that names neither. If `Open` asked for "openToolStripMenuitem", it would fail that way before any click. I give it a block body that throws `MissingFieldException(form.GetType().FullName, name)`, so the message names `ScriptTools.ScriptListForm` and the field. The lookup flags and the cast stay the same, so every existing call gets the same value.

The static constructor calls `GetType("System.Windows.Forms.MWFConfig").GetMethod("SetValue")` on the assumption that the tests run on Mono's WinForms. On any other implementation that type is absent, and the NullReferenceException surfaces as a TypeInitializationException on the first use of `Ui`. I check for the type and the method with `?.` and throw a `PlatformNotSupportedException`. Its message says the tests drive Mono's System.Windows.Forms and names the assembly that lacks `MWFConfig.SetValue`. It still fails as a type initializer, which is unavoidable, but the inner message now says why. On Mono the same `Invoke` with the same arguments runs, so the remembered folder is still `TestMap.Folder`.

`Click` invokes `OnClick` through `MethodInfo.Invoke`, so any exception the program throws from a menu handler arrives as a `TargetInvocationException`. The real cause sits in `InnerException`, and its stack trace starts at the reflection call. I catch `TargetInvocationException` when it has an inner exception and rethrow the inner one with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack. That needs `using System.Runtime.ExceptionServices`. Tests now see the program's own exception type, for example an IOException from a failed save. This is one difference a caller can notice. No test code is known to expect the wrapper, and the task asks for exactly this.

There are some edge cases. A message box whose `Reply` button exists is still clicked rather than closed. An `OnDialog` that throws now fails the test cleanly where before it probably stalled it. Closing a file dialog form from the catch probably ends its modal loop the way Cancel does, so the action returns and `Run` can report. The captured `failure` is reset in `finally`, so one broken test cannot leak its error into the next `Run`. Test parallelization is already disabled, so the static field is safe.

Tests for this should pin down a few things. A `Run` whose `OnDialog` throws must end with an `InvalidOperationException` whose inner exception wraps the thrown one. `Field<object>(form, "noSuchField")` must throw `MissingFieldException`. A menu item whose handler throws must surface that exception's type rather than `TargetInvocationException`. The existing open-and-list tests should pass unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using HaloMap;
 using ScriptTools;
@@ -22,56 +23,99 @@
     public static string Reply;
     static Queue<string> paths = new Queue<string>();
     static Form clicking;
+    /// <summary>The first window that could not be answered during the current Run, reported when it ends.</summary>
+    static Exception failure;
 
     /// <summary>
     /// Mono's file dialog first opens the folder it last used, kept in ~/.mono, and on a machine
     /// without one the Desktop, whose absence it reports in a message box of its own.
     /// </summary>
-    static Ui() =>
-        typeof(Form).Assembly.GetType("System.Windows.Forms.MWFConfig").GetMethod("SetValue").Invoke(null, new object[] { "FileDialog", "LastFolder", TestMap.Folder });
+    static Ui()
+    {
+        MethodInfo setValue = typeof(Form).Assembly.GetType("System.Windows.Forms.MWFConfig")?.GetMethod("SetValue");
+        if (setValue == null)
+            throw new PlatformNotSupportedException("These tests drive Mono's System.Windows.Forms, but " + typeof(Form).Assembly.FullName + " has no MWFConfig.SetValue to point the file dialog at " + TestMap.Folder + ".");
+        setValue.Invoke(null, new object[] { "FileDialog", "LastFolder", TestMap.Folder });
+    }
 
     public static void Run(Action action, params string[] answers)
     {
         foreach (string a in answers) paths.Enqueue(a);
+        failure = null;
         var timer = new Timer { Interval = 50 };
         timer.Tick += Answer;
         timer.Start();
-        try { action(); Application.DoEvents(); }
-        finally { timer.Stop(); timer.Dispose(); paths.Clear(); }
+        try
+        {
+            action(); Application.DoEvents();
+            if (failure != null)
+                throw new InvalidOperationException("A window opened during the action could not be answered: " + failure.Message, failure);
+        }
+        finally { timer.Stop(); timer.Dispose(); paths.Clear(); failure = null; }
     }
 
     /// <summary>Raises the item's Click, as a click on the open menu does.</summary>
     public static void Click(ToolStripItem item, params string[] answers) =>
-        Run(() => typeof(ToolStripItem).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(item, new object[] { EventArgs.Empty }), answers);
+        Run(() =>
+        {
+            try { typeof(ToolStripItem).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(item, new object[] { EventArgs.Empty }); }
+            // The program's own exception, not the reflection wrapper, is what the test should see.
+            catch (TargetInvocationException e) when (e.InnerException != null) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+        }, answers);
 
     static void Answer(object sender, EventArgs e)
     {
         // A file dialog's form stays in OpenForms, hidden, after it closes.
         foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
         {
-            if (f.GetType().Name == "MessageBoxForm")
+            try { AnswerOne(f); }
+            catch (Exception ex)
             {
-                Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
-                Button reply = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == Reply);
-                if (reply != null) reply.PerformClick();
-                else f.Close();
-            }
-            else if (f.Modal && OnDialog != null && f.GetType().Assembly == typeof(ScriptListForm).Assembly)
-                OnDialog(f);
-            else if (f.GetType().Name == "DialogForm" && f != clicking)
-            {
-                // The click is posted, so that a window it opens is answered by the next tick.
-                string path = paths.Count == 0 ? null : paths.Dequeue();
-                if (path != null) f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                Button button = f.Controls.OfType<Button>().First(b => path == null ? b.Text == "Cancel" : b.Text == "Open" || b.Text == "Save");
-                clicking = f;
-                f.BeginInvoke((Action)(() => { button.PerformClick(); clicking = null; }));
+                // Left open, the window would hold the action in its modal loop for good; Run reports the failure.
+                if (failure == null)
+                    failure = new InvalidOperationException("Could not answer the window \"" + f.Text + "\" (" + f.GetType().Name + "): " + ex.Message, ex);
+                f.Close();
             }
         }
     }
 
-    public static T Field<T>(object form, string name) =>
-        (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
+    static void AnswerOne(Form f)
+    {
+        if (f.GetType().Name == "MessageBoxForm")
+        {
+            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (text == null) throw new MissingFieldException(f.GetType().FullName, "msgbox_text");
+            Messages.Add((string)text.GetValue(f));
+            Button reply = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == Reply);
+            if (reply != null) reply.PerformClick();
+            else f.Close();
+        }
+        else if (f.Modal && OnDialog != null && f.GetType().Assembly == typeof(ScriptListForm).Assembly)
+            OnDialog(f);
+        else if (f.GetType().Name == "DialogForm" && f != clicking)
+        {
+            // The click is posted, so that a window it opens is answered by the next tick.
+            string path = paths.Count == 0 ? null : paths.Dequeue();
+            if (path != null)
+            {
+                ComboBox name = f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                if (name == null) throw new InvalidOperationException("The file dialog has no file name box to take " + path + ".");
+                name.Text = path;
+            }
+            Button button = f.Controls.OfType<Button>().FirstOrDefault(b => path == null ? b.Text == "Cancel" : b.Text == "Open" || b.Text == "Save");
+            if (button == null)
+                throw new InvalidOperationException(path == null ? "The file dialog has no Cancel button." : "The file dialog has no Open or Save button to take " + path + ".");
+            clicking = f;
+            f.BeginInvoke((Action)(() => { button.PerformClick(); clicking = null; }));
+        }
+    }
+
+    public static T Field<T>(object form, string name)
+    {
+        FieldInfo field = form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        if (field == null) throw new MissingFieldException(form.GetType().FullName, name);
+        return (T)field.GetValue(form);
+    }
 
     /// <summary>A main window with the test map open, as File > Open leaves it.</summary>
     public static ScriptListForm Open(string path)
